The available-quantity snapshot can only say how much of an item template is usable on the device right now. To find out what would remain usable after taking some quantity, a caller has to alter the snapshot, or a copy of it, and read the figure again. Callers should be able to ask that question directly, with the snapshot left untouched and the current figure working as before.

The derived figure, AvailableQuantityOnDeviceForUse, takes no input. Each read resolves IItemTemplateCalculationService and passes it the snapshot's own AvailableQuantityOnDevice, PhReservedQuantity and ComplaintQuantity. The only way to get the figure for a different device quantity is therefore to store that quantity in the snapshot first. The item template picker already works in this style: it subtracts transferred amounts from AvailableQuantityOnDevice and clones a snapshot for its menu items. That suits a transfer that has really been made, but it is clumsy for a mere "what if", because the altered value stays behind unless someone restores it.

I want a method on the snapshot that takes the quantity to be taken and returns the usable figure that would result. A method fits better than another property, since the question has an argument. It also keeps the set of properties as it is, which matters because the repository uses this type as a query result and probably fills it by property name. Cloning inside the new method and subtracting on the clone would work too, but it copies a whole object only to change one argument. Passing the reduced device quantity straight to the service is simpler. I don't want two copies of the service call that could drift apart, so the property and the new method both go through one private helper that takes the device quantity and reads the other two figures from the snapshot.

Take a snapshot with 10 on the device, 2 reserved and 1 under complaint. Today a read passes 10, 2 and 1 to the service. To preview taking 4, a caller must write 6 into the snapshot, and the read then passes 6, 2 and 1, with 6 still stored afterwards. With the new method, asking about 4 passes the same 6, 2 and 1, while the snapshot keeps 10 and the property still passes 10, 2 and 1.

A null device quantity stays null after the subtraction, so the service receives null just as it does for the property, and an unknown stock is not turned into a number. Taking more than is on the device, say 8 out of 5, hands the service -3. I leave that unclamped, because what a shortfall means is for the calculation service to decide, and the picker's own subtraction is not obviously clamped either. A negative argument raises the quantity, which covers goods coming back, and the method's comment should say so. The comment at the top of the file speaks only of reads, so it needs to cover the new question as well.

A test should register a substitute calculation service in the container and check the three arguments it receives: for the property, for taking 4 out of 10, for taking zero, for a null device quantity and for an overdraw. It should also assert that AvailableQuantityOnDevice is unchanged after the call, since that is the point of the feature.

@@ -2,7 +2,8 @@
  * Snapshot of an item template's stock figures, copied from an ItemTemplate, plus a derived
  * quantity for use on the device. The derived value is not stored. Each read resolves
  * IItemTemplateCalculationService from the MvvmCross container and computes it from the three
- * quantity fields.
+ * quantity fields. The same calculation can be asked for as if some quantity had already been
+ * taken from the device; that leaves the snapshot as it is.
  */
 using MvvmCross;
 using Pohoda.Core.DataModels;
@@ -48,10 +49,26 @@
         /// the service unchanged.
         /// </summary>
         public decimal? AvailableQuantityOnDeviceForUse =>
-            Mvx.IoCProvider.Resolve<IItemTemplateCalculationService>().ComputeAvailableQuantityOnDeviceForUse(
-                AvailableQuantityOnDevice,
+            ComputeForUse(AvailableQuantityOnDevice);
+
+        /// <summary>
+        /// Quantity for use that would remain after takenQuantity leaves the device. The snapshot
+        /// itself is not changed. A negative takenQuantity stands for goods coming back. An unknown
+        /// (null) device quantity stays null, and a shortfall is passed to the service as a negative
+        /// quantity. Needs the IoC container to be set up, like AvailableQuantityOnDeviceForUse.
+        /// </summary>
+        public decimal? GetAvailableQuantityOnDeviceForUseAfterTaking(decimal takenQuantity)
+        {
+            return ComputeForUse(AvailableQuantityOnDevice - takenQuantity);
+        }
+
+        private decimal? ComputeForUse(decimal? quantityOnDevice)
+        {
+            return Mvx.IoCProvider.Resolve<IItemTemplateCalculationService>().ComputeAvailableQuantityOnDeviceForUse(
+                quantityOnDevice,
                 PhReservedQuantity,
                 ComplaintQuantity);
+        }
 
         /// <summary>
         /// All six properties are value types, so the clone is fully independent of the original.
